A feed entry can carry several categories, but a news item only tells us the first one. Code that wants to filter or react on any of the others has nothing to ask. The content comparison has the same blind spot: when a feed adds, drops or changes a later category and nothing else, the two reads count as the same content.

Let a news item give all its category names and answer whether it has a given one, and make the content comparison notice a change in any of them. The first category must stay the event category, exactly as today.

The item wraps a `SyndicationItem`, whose `Categories` is a collection, yet the only way to read it here is `getCategory()`, which takes `FirstOrDefault()` and returns that category's `Name`. Everything after the first category is parsed and then out of reach. An entry with the categories `workitem`, `build` and `urgent` says `workitem` and nothing more.

The same narrowing sits in `sameContent`, which compares `getCategory()` with `other.getCategory()`. Suppose one read of an entry has `workitem` and `build`, and a later read has `workitem` and `urgent`, with the id, title, link, description and update time all equal. Both first categories are `workitem`, so every term of the comparison holds and the result is true. If the feed moves its update time along with the categories, the last term catches the change, but nothing obliges a feed to do that.

I leave `getCategory()` as it is, because its first-category meaning is documented as the event category and callers probably rely on it. Turning it into a joined string would break any comparison against a single name. Instead I add `getCategories()`, which returns the names in feed order, and `hasCategory()`, which answers the question a filter actually asks. The comment on `getCategory()` points to the fuller list, so a reader does not take the first name for the whole story.

`getCategories()` builds a new list on each call. Handing out the live collection of the syndication item would expose its types and let a caller alter the entry by accident. I return plain names, since that is what `getCategory()` already gives. The cost is that two categories with the same term under different schemes look alike in the list. I accept that, because the present single-category view ignores schemes as well.

A category can come without a usable name, for instance an empty element in the feed. Such an entry is of no use in a list of names, so I leave null and empty names out, and an item without named categories gives an empty list rather than null. `getCategory()` still returns whatever the first category holds, even an empty string. The two can therefore disagree on a malformed entry, and the comment on the list says that nameless categories are skipped. `hasCategory()` looks for an exact, case-sensitive match, in line with the `==` that `sameContent` uses on strings. Asking for null or an empty name gives false.

For the comparison I weigh a plain sequence comparison against a set comparison. A sequence comparison would report a change whenever a feed server writes the same later categories in a different order, which says nothing new to a reader. A pure set comparison would miss a swap of the first category, and that one is significant and is noticed today. So `sameCategories` first requires equal `getCategory()` values and then compares the names as sets. Repeats of a name do not count either.

Keeping the `getCategory()` check in front also means the new test is only ever stricter than the present one: two items that differ in their first category still differ, including the odd case where one first name is empty and the other is missing. The only results that move are those where the first categories agree and the later names do not, which go from true to false. In the example above, the sets `workitem`, `build` and `workitem`, `urgent` are unequal, so `sameContent` now gives false. With `workitem`, `build`, `urgent` against `workitem`, `urgent`, `build` it is true before and after.

`sameContent` accepts any `NewsItem`, not only this class. I do not widen that interface here, because any other implementation would then have to follow. When the other item is not a `NewsItemImpl`, only its first category can be asked for, so `sameCategories` stops after that check and the outcome is the one we have now. It also means that code holding a `NewsItem` has to go through `NewsItemImpl` to reach the new methods; both `FeedFactory` and `LoadManager` construct that class and keep it in a `NewsItem` variable. Whether the interface should offer them too can be decided separately.

Whoever uses `sameContent` to decide if an entry has changed will probably treat an entry with altered later categories as updated from now on. That is the intended effect, but the callers are worth checking for anything that would be surprised by it, such as an item turning up as unread again. `HashSet` and `List` need `System.Collections.Generic`, which is the only new import.

Tests should pin down the list for no category, one category and several, including the order and the skipping of an empty name. For `hasCategory()` they should cover a later category, an absent one and a difference in case. For `sameContent` the cases that matter are a changed later category, an added one, the later ones reordered, the first one swapped with the second, and a foreign `NewsItem` whose first category matches. `getCategory()` deserves one assertion that it still returns the first name on an entry with several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Syndication;
 using System.Xml;
@@ -88,12 +89,38 @@
         }
 
         /// <summary>
-        /// The event category of the item (the name, or term, of its first category).
+        /// The event category of the item (the name, or term, of its first category). An item can
+        /// have more than one; getCategories gives them all.
         /// </summary>
         public String getCategory()
         {
             SyndicationCategory category = item.Categories.FirstOrDefault();
             return category != null ? category.Name : null;
+        }
+
+        /// <summary>
+        /// The names, or terms, of all categories of the item, in the order the feed gives them.
+        /// Categories without a name are left out; the list is empty when there are no others.
+        /// </summary>
+        public IList<String> getCategories()
+        {
+            List<String> names = new List<String>();
+            foreach (SyndicationCategory category in item.Categories)
+            {
+                if (!String.IsNullOrEmpty(category.Name))
+                {
+                    names.Add(category.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when one of the categories of the item, not only the first, has exactly this name.
+        /// </summary>
+        public bool hasCategory(String name)
+        {
+            return getCategories().Contains(name);
         }
 
         /// <summary>
@@ -185,7 +212,7 @@
 
         /// <summary>
         /// True when the other item is the same entry of the feed unchanged: same id, title, link,
-        /// description, category and update time.
+        /// description, categories and update time.
         /// </summary>
         public bool sameContent(Object obj)
         {
@@ -198,8 +225,28 @@
                 && getTitle() == other.getTitle()
                 && getLink() == other.getLink()
                 && getDescription() == other.getDescription()
-                && getCategory() == other.getCategory()
+                && sameCategories(other)
                 && LastUpdatedDate == other.LastUpdatedDate;
+        }
+
+        /// <summary>
+        /// True when the other item has the same first category and the same category names
+        /// overall. Repeats and the order after the first category do not count. An item of
+        /// another class is compared by its first category only.
+        /// </summary>
+        private bool sameCategories(NewsItem other)
+        {
+            if (getCategory() != other.getCategory())
+            {
+                return false;
+            }
+            NewsItemImpl otherItem = other as NewsItemImpl;
+            if (otherItem == null)
+            {
+                return true;
+            }
+            HashSet<String> names = new HashSet<String>(getCategories());
+            return names.SetEquals(otherItem.getCategories());
         }
     }
 }
